The card recharge report always shows and prints its three branch columns: 消费分店编码, 消费分店名称 and 发卡门店. For a business with only one branch, each of these repeats the same value on every row and takes up screen and paper width that the amounts and customer details need. A single-branch setup should be able to ask for this report's default columns with those three neither shown nor printed. All other columns, their order and the defaults everyone gets today must stay as they are.

Get hands back a fixed layout. The entries for branch_no, branch_name and fakabranch_no all carry hidden = "0" and isPrint = "1" as literals, and the class has nothing a caller could set to influence that. With several branches these columns are what tells one row from another. With a single branch they can only say the same thing on every row, on the grid and again on paper. Each of the three is 100 wide, so that is 300 units of width with no information in it.

The entry type already has what I need, since hidden and isPrint are string switches using "0" and "1". All that is missing is a way to choose their values for these three columns. I add a boolean property, SingleBranch, false unless set, and have Get derive two local strings from it, branchHidden and branchPrint, which the three entries use in place of the literals. Two names are needed because the switches run in opposite directions: leaving a column out means hidden goes to "1" while isPrint goes to "0". Setting only hidden might still leave the columns on the printout, depending on how printing reads the entry, so I set both and do not rely on one implying the other.

The obvious alternative is a second Get that takes an argument. I prefer the property because the class is used through IColumnSettings, whose Get has no parameters. A configured instance can still be passed wherever that interface is expected, and Get stays the only method of that name. A constructor argument would put at risk any code that creates these classes without arguments, which is probably how some of them are made. With a property, the implicit parameterless constructor survives.

I also considered dropping the three entries from the list altogether. That would change how many entries come back, and whoever receives them could no longer turn a column back on, which matters to a business that opens a second branch later. Keeping the entries and only flipping their switches means the list still has seventeen entries, and the orderIndex values 6, 7 and 17 remain where they are. Nothing needs renumbering.

Two examples show the effect. With new RptSaveCardPaysumRecharge().Get(), branch_no has hidden "0" and isPrint "1" today, and it has exactly the same under the new lines because SingleBranch is false. With SingleBranch = true, something that cannot be expressed today, branch_no, branch_name and fakabranch_no each come back with hidden "1" and isPrint "0". Their titles, widths and sortable = "1" are the same in both cases. The neighbouring type_name and consum_amt entries keep their literals and do not react to the setting.

The comments have to follow. The header says every entry is visible and printable, which becomes true only by default. The class summary says there are no fields and that instances are interchangeable, and the summary on Get says it has no branches; neither holds once an instance carries a setting. Get still builds a new list each time, so flipping the property between two calls affects only the later list and never one already handed out.

A test should pin the default first: all seventeen entries with hidden "0" and isPrint "1". With the property on, it should check that exactly those three fields have both switches flipped, and that the count and order of fields match the default. Nothing turns the option on by itself. Whatever code knows that a business has one branch still has to set it, and whether column settings already saved for a user take precedence over these defaults still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Defines the default columns of the RptSaveCardPaysumRecharge report. Get builds seventeen
- * t_sys_grid_column_setting entries, all tagged with that flag and all marked sortable, visible
- * and printable. They cover card and member identity, the card-issuing salesperson, card type,
- * branch, the recharge amounts, a description, the operator and operation time, payment method,
- * memo, issuing branch and recharge salesperson. Nothing is kept between calls, and each call
- * returns a fresh list in declaration order.
+ * t_sys_grid_column_setting entries, all tagged with that flag and all marked sortable and, by
+ * default, visible and printable. They cover card and member identity, the card-issuing
+ * salesperson, card type, branch, the recharge amounts, a description, the operator and operation
+ * time, payment method, memo, issuing branch and recharge salesperson. With SingleBranch set, the
+ * three branch columns are hidden and left out of print. No list is kept between calls, and each
+ * call returns a fresh one in declaration order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,17 +13,29 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a single Get method and no fields, so instances are
-    /// interchangeable and Get can be called any number of times.
+    /// Implements IColumnSettings with a single Get method and one option, SingleBranch. Instances
+    /// with the same option are interchangeable and Get can be called any number of times.
     /// </summary>
     public class RptSaveCardPaysumRecharge : IColumnSettings
     {
         /// <summary>
-        /// Get takes no input and has no branches. Its result is never null or empty and always
-        /// holds exactly these seventeen entries.
+        /// Set to true for a business with only one branch, where branch_no, branch_name and
+        /// fakabranch_no would repeat the same value on every row. Those columns are then hidden
+        /// and not printed. The default, false, shows and prints them.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Get takes no arguments and reads only SingleBranch. Its result is never null or empty
+        /// and always holds exactly these seventeen entries, whichever way SingleBranch is set.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The branch columns stay in the list for a single branch, so they can still be turned
+            // back on; only their hidden and isPrint switches change.
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchPrint = SingleBranch ? "0" : "1";
+
             // orderIndex counts 1 through 10, then jumps to 12 for oper_des and continues to 18;
             // no entry uses 0 or 11. The three money columns, consum_amt, real_amt and send_amt,
             // are right-aligned at width 90 with the "amount" formatter. oper_date is centred at
@@ -35,8 +48,8 @@
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "vip_name", title = "姓名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 3,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "sale_name", title = "发卡营业员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 4,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "type_name", title = "卡类等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 5,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "branch_no", title = "消费分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 6,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "branch_name", title = "消费分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 7,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "branch_no", title = "消费分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchPrint, styler = "", orderIndex = 6,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "branch_name", title = "消费分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchPrint, styler = "", orderIndex = 7,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "consum_amt", title = "充值金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 8,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "real_amt", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 9,editable="", operId = "" },
 				new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "send_amt", title = "优惠金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 10,editable="", operId = "" },
@@ -45,7 +58,7 @@
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "oper_date", title = "操作时间", width = 150, align = "center", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 14,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "pay_name", title = "付款方式", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 15,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 16,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "fakabranch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 17,editable="", operId = "" },
+                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "fakabranch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = branchPrint, styler = "", orderIndex = 17,editable="", operId = "" },
                 new t_sys_grid_column_setting { flag = "RptSaveCardPaysumRecharge", field = "recharge_sale_name", title = "充值营业员", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 18,editable="", operId = "" },
             };
 
